The library filter for notifications can only answer yes or no for one notification at a time, and its display name does not depend on which side it keeps. A screen that applies it therefore cannot easily explain a shortened list. It should be possible to hand the filter a set of notifications and get back the shown ones and the hidden ones in their original order. The condition that was in force should come with them, in the same words the settings control uses, and be empty when the filter is off. Single checks, the settings control and saved filters must keep working as they do.

The filter works on one notification at a time. Its Match method ends in a branch that returns !notification.IsLibrary when the user keeps non-library objects, so the caller receives a bare bool. That is enough to decide whether one row is drawn. It is not enough to tell the user how many rows disappeared, or which ones.

The second gap is the wording. The getter that supplies the filter's name always returns Resources.Strings.NotificationLibrarianFilterActionName, whichever side is selected. The two phrases that do distinguish the sides, ScriptIsLibrarian and ScriptIsNotLibrarian, appear only as arguments to Design.CheckedControl in CreateControl. A screen that wants to say "only non-library objects are shown" has to fetch those resources itself and repeat the choice between them.

The comment on IsLibrarian makes that choice easy to get wrong. It describes the property as a flag that says whether filtering of library objects is on, which sounds like an on/off switch. In fact false is also an active condition: the else branch of Match then rejects library objects. Since the new text depends on this meaning, I restate the comment so that it says which objects each value keeps.

I want one operation that takes a sequence and returns both halves together with the condition. Split walks the sequence once, asks Match about each notification, and puts it into either the shown or the hidden list. Because it calls Match instead of testing IsLibrary again, the rule stays in one place, and the bulk answer cannot drift away from the single answer.

An alternative is to return only a filtered sequence, or only a count of hidden items. A filtered sequence loses the rejected notifications, so the caller has to compare two lists to find them. A count cannot support an action such as listing what was hidden. Returning both collections covers these needs, and the counts come free from the Count property of each collection.

The result is a small class, NotificationLibrarianFilterResult, rather than an out parameter, because three values belong together. It stores the condition text at the moment of the split. If the user switches the filter to the other side afterwards, an existing result still describes the lists it holds. The lists are exposed as ReadOnlyCollection<Notification>, so a screen cannot shift a notification from one half to the other by accident.

For the wording I add GetConditionText, which maps a bool to one of the two resource strings, and ConditionText, which applies it to the current IsLibrarian. CreateControl now obtains its labels from the same helper, with true first and false second, so the control receives the same two strings in the same order. The summary and the settings control therefore cannot come to use different phrases for the same side.

When Enable is false there is no condition to report, so ConditionText returns an empty string. Returning the phrase for the dormant IsLibrarian value would claim a restriction that is not applied. Match should accept everything in that state, which means that Split puts every notification into Shown and leaves Hidden empty. I want a test to confirm that pairing, because the two answers come from different members.

Take an enabled filter with IsLibrarian set to false and two notifications: A with IsLibrary true, and B with IsLibrary false. Today Match returns false for A and true for B, and the caller has to collect those answers itself. With Split, Shown contains B, Hidden contains A, and ConditionText is the ScriptIsNotLibrarian string. If IsLibrarian is true, the two lists swap and the text becomes the ScriptIsLibrarian string.

The class is marked Serializable, so saved filters may depend on its instance fields. For that reason I do not keep the last result or any counter inside the filter. ConditionText is computed on each read and has no setter, and the result is a separate object that only the caller holds. IsLibrarian also stays declared as it is, apart from its comment, because replacing it with a hand-written field could change the name under which the value is stored.

NotificationFilterAction combines this filter with others through result && _notificationLibrarianFilter.Match(notification), and that call needs no change. It does affect how the new numbers should be read, though. Split reports what this filter alone hides in the sequence it is given, including notifications that another filter would hide as well. A screen that wants only the additional effect has to pass in what the other filters have already accepted.

Tests should pin down both values of IsLibrarian on a mixed sequence, with the original order kept inside each half, and an empty sequence, which must give two empty collections. They should check that every input notification lands in exactly one half, and that its place agrees with Match. One more case should split, flip IsLibrarian, and verify that the earlier result still has its old text while the filter's own ConditionText has changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,13 +10,14 @@
 namespace Ralvatix.ObjectModel.SortingFiltering
 {
     /// <summary>
-    /// Фильтр по принадлежности объекта типа Notification к библиотеке
+    /// Фильтр по принадлежности объекта типа Notification к библиотеке.
+    /// Проверяет один объект или делит набор объектов на показанные и скрытые
     /// </summary>
     [Serializable]
     public class NotificationLibrarianFilter : ActionBase, IChecked
     {
         /// <summary>
-        /// Включен ли признак фильтрации библиотечных объектов
+        /// Какие объекты оставляет включенный фильтр: true - библиотечные, false - не библиотечные
         /// </summary>
         public bool IsLibrarian
         {
@@ -39,6 +42,28 @@
         }
 
         /// <summary>
+        /// Разделить набор объектов на показанные и скрытые этим фильтром
+        /// </summary>
+        /// <returns>Обе части набора в исходном порядке и текст действовавшего условия</returns>
+        public NotificationLibrarianFilterResult Split(IEnumerable<Notification> notifications)
+        {
+            List<Notification> shown = new List<Notification>();
+            List<Notification> hidden = new List<Notification>();
+            foreach (Notification notification in notifications)
+            {
+                if (Match(notification))
+                {
+                    shown.Add(notification);
+                }
+                else
+                {
+                    hidden.Add(notification);
+                }
+            }
+            return new NotificationLibrarianFilterResult(shown, hidden, ConditionText);
+        }
+
+        /// <summary>
         /// Иконка действия. Реализация интерфейса <see cref="Ralvatix.Tools.SortFilterSelect.ActionBase.Icon"/>
         /// </summary>
         public override Icon Icon
@@ -58,6 +83,22 @@
         }
 
         /// <summary>
+        /// Текст действующего условия. Пустая строка, если фильтр выключен
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                return Enable ? GetConditionText(IsLibrarian) : string.Empty;
+            }
+        }
+
+        private static string GetConditionText(bool isLibrarian)
+        {
+            return isLibrarian ? Resources.Strings.ScriptIsLibrarian : Resources.Strings.ScriptIsNotLibrarian;
+        }
+
+        /// <summary>
         /// Создать контрол, позволяющий конфигурировать действие. Реализация 
         /// <see cref="Ralvatix.Tools.SortFilterSelect.ActionBase.CreateControl"/>
         /// </summary>
@@ -66,7 +107,7 @@
         /// </returns>
         public override Control CreateControl()
         {
-            return new Design.CheckedControl(this, Resources.Strings.ScriptIsLibrarian, Resources.Strings.ScriptIsNotLibrarian);
+            return new Design.CheckedControl(this, GetConditionText(true), GetConditionText(false));
         }
 
         #region IChecked Members
@@ -103,4 +144,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Результат применения <see cref="NotificationLibrarianFilter"/> к набору объектов
+    /// </summary>
+    public class NotificationLibrarianFilterResult
+    {
+        internal NotificationLibrarianFilterResult(List<Notification> shown, List<Notification> hidden, string conditionText)
+        {
+            Shown = shown.AsReadOnly();
+            Hidden = hidden.AsReadOnly();
+            ConditionText = conditionText;
+        }
+
+        /// <summary>
+        /// Объекты, прошедшие фильтр
+        /// </summary>
+        public ReadOnlyCollection<Notification> Shown { get; private set; }
+
+        /// <summary>
+        /// Объекты, скрытые фильтром
+        /// </summary>
+        public ReadOnlyCollection<Notification> Hidden { get; private set; }
+
+        /// <summary>
+        /// Текст условия, действовавшего в момент разделения
+        /// </summary>
+        public string ConditionText { get; private set; }
+    }
 }
